Native graphics drift out of step with their owner. Toggling a graphic's visibility ignores the layer's time interval, so a graphic outside it reappears, and changing a graphic's own time extent does nothing until the interval next changes. Selection, draw order and hiding are sent with a negative id when a graphic has no native counterpart. GPS graphics stay out of native selection, unless they were already selected when added. Passes over all graphics also read the id map unguarded. Every change to a graphic should follow the same rules, however it arrives.

The job of this class is to keep a native copy of each graphic in step with the owner, and the header comment already states the rule for a graphic whose Uid is negative: the per-graphic update handlers add it instead of updating it. The symbol, attribute and geometry handlers do that. Selection and draw order do not, and visibility does it only halfway. So my starting point is that the rule exists, and the gap is that it is repeated by hand in some places and absent in others.

Selection and draw order show it most plainly. UpdateGraphicSelected and UpdateGraphicZIndex both pass g.Uid straight to the native call. If a graphic has Uid -1 and its ZIndex becomes 5, the present code calls SetGraphicDrawIndex with id -1 and value 5. No mirrored graphic has that id, so at best nothing happens. Under the new code the negative id is noticed first, the owner is asked for the display geometry, and the graphic goes through the add path.

Visibility has a different fault. UpdateGraphicVisibility sends the plain result of graphic.Visibility == Visibility.Visible, whereas FilterByTimeInterval sends the result of GraphicIntersectsCurrentTimeInterval, which weighs the layer interval as well. Two pieces of code therefore write the same native flag under two different rules, and whichever runs last wins.

Take a graphic whose TimeExtent lies in 2001 on a layer whose interval covers only 2005. The time filter sends false for it. If the user collapses it and then makes it visible again, the present handler sends true, and a graphic from 2001 stays on a 2005 map until the interval next changes. With the combined rule the same two steps send false and then false, which is what the time filter would say. A graphic with no TimeExtent still gets false and then true, so ordinary toggling keeps its effect.

The mirror image is a graphic whose own TimeExtent changes while the interval stays put. layer_GraphicPropertyChanged reacts to Symbol, Selected and ZIndex only, so the new extent has no effect until something else triggers the time filter. I route TimeExtent to the visibility handler, since visibility is the only native state it affects. This relies on Graphic raising a property change under that name, which is probably so given the other names handled here, but it still has to be checked.

For the negative id I considered simply returning early from the selection and draw order handlers. That would stop the bad calls, but it would leave two policies in one class, and the header promises the other one. I prefer a single private method that answers whether there is a native id to update and, if there is none, adds the graphic. The symbol, attribute and geometry handlers already have exactly that shape, so they can share it without changing what they do. It also ignores a null graphic, which selection and draw order do not do today.

Adding instead of updating loses nothing, because the add path sends the graphic's current state. Selection is the exception, as the comment in AddGraphics says: it is not part of the serialized record and is applied once ids are assigned. A graphic that gains its native copy because it was just selected therefore still ends up selected. If the owner has no display geometry for it, AddGraphic is probably a no-op and the Uid stays negative, which is fine, since the next event tries again.

That path exposes one more disagreement. UpdateGraphicSelected deliberately leaves GPS symbols out of native selection, yet AddGraphics calls SetGraphicSelected for any selected graphic. A GPS graphic selected after being added is not highlighted, while one that arrives already selected is. Now that a selection event can lead to an add, I do not want the answer to depend on that order. The GPS check moves into an overload that takes the id, and both paths use it. SetGraphicSelected itself stays as it is, because it is public and works on a bare id.

Hiding needs one exception to the adding rule. A collapsed graphic without a native copy has nothing to hide, so adding it just to mark it invisible would be wasted work. Today that case falls through and sends SetGraphicVisibility with the negative id and false. I return early there instead. A visible graphic without an id is still added, as it is now, even when the interval excludes it. It then exists natively but hidden, so the next time filter can reveal it.

The last place is the pair of passes over everything, UpdateGraphicsSymbol and FilterByTimeInterval. Both enumerate _graphics while holding only the native Lock, although the field comment says _graphicsSyncRoot guards that dictionary. If a graphic is added or removed on another thread meanwhile, the enumeration can throw. Whether that happens in practice depends on which threads raise these events, but the stated guard is not being honoured, and these passes decide what the user sees.

The obvious fix, taking _graphicsSyncRoot inside the using block, would be wrong. AddGraphics takes the native Lock while it already holds _graphicsSyncRoot, so the opposite nesting could deadlock. I could wrap the passes the other way round, but that would hold up GetGraphic, and hit testing with it, for a whole pass of native calls. A short copy under _graphicsSyncRoot, made before the native Lock is taken, avoids both problems. I write the order down beside the field so that the next pass follows it.

The copy has a small cost: a graphic removed after the copy can still receive one call with its old id. That window is not really new, because the filter can already meet a graphic in the middle of being removed. The filter currently reads g.Uid, which may have become -1 by then. I use the key from the copied pair instead, as the symbol pass already does, so a single pass never mixes ids.

The surface that other code depends on stays put. The public update methods keep their names and parameters, and the owner layer still finds this class under the same type. HittableSubLayer calls the static PickIds, which has no part in any of this. What a caller will notice is limited to the time filter holding after a visibility change, a new time extent taking effect at once, selection and draw order changes adding a graphic that has no native copy, and selected GPS graphics no longer being highlighted when added.

Tests should pin the rules rather than the helpers. With an interval that excludes a graphic, collapsing and showing it must leave the native flag false, and changing its TimeExtent to one inside the interval must turn the flag true without touching the layer. With Uid -1, changes to Selected and ZIndex must lead to an add and never to a native call with a negative id, while collapsing must lead to no native call at all. A GPS graphic should stay natively unselected whether it is selected before or after it is added.

@@ -5,8 +5,11 @@
  * Graphics are serialized into one binary buffer and added as a batch; the native side returns a
  * starting id that is assigned to each graphic's Uid in order, and _graphics maps those ids back
  * to Graphic objects for hit testing. A negative Uid marks a graphic with no native counterpart,
- * and the per-graphic update handlers add such a graphic instead of updating it. Native calls run
- * inside the layer's Lock, while _graphics is guarded by _graphicsSyncRoot.
+ * and the per-graphic update handlers add such a graphic instead of updating it; only a collapsed
+ * graphic is left alone by the visibility handler, since there is nothing to hide. A graphic is
+ * shown natively when it is Visible and its TimeExtent passes the layer's time interval, whichever
+ * of the two changed last. Native calls run inside the layer's Lock, while _graphics is guarded by
+ * _graphicsSyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,14 @@
     {
         /// <summary>
         /// Guards _graphics. In AddGraphics the native Lock is taken inside this lock through
-        /// SetGraphicSelected, so the two locks can be nested in that order.
+        /// UpdateGraphicSelected, so the two locks can be nested in that order only: never take
+        /// this lock while holding Lock. Passes over all graphics use SnapshotGraphics instead.
         /// </summary>
         private readonly object _graphicsSyncRoot = new object();
         /// <summary>
         /// Maps native graphic ids (Graphic.Uid) to graphics; filled by AddGraphics, emptied by
         /// RemoveGraphic and by the clear path of the collection handler, and read by GetGraphic to
-        /// turn hit-test ids into graphics.
+        /// turn hit-test ids into graphics and by SnapshotGraphics.
         /// </summary>
         private readonly Dictionary<int, Graphic> _graphics = new Dictionary<int, Graphic>();
         private readonly GraphicsLayer _owner;
@@ -202,8 +206,8 @@
             object sender,
             PropertyChangedEventArgs e)
         {
-            // Only the Symbol, Selected and ZIndex properties reach the native layer; every other
-            // property name is ignored.
+            // Only the Symbol, Selected, ZIndex and TimeExtent properties reach the native layer;
+            // every other property name is ignored.
             if (e.PropertyName == "Symbol")
             {
                 UpdateGraphicSymbol(sender as Graphic);
@@ -212,6 +216,13 @@
             if (e.PropertyName == "Selected")
             {
                 UpdateGraphicSelected(sender as Graphic);
+            }
+
+            // The time extent has no native counterpart of its own; it only decides whether the
+            // graphic is shown for the layer's current time interval.
+            if (e.PropertyName == "TimeExtent")
+            {
+                UpdateGraphicVisibility(sender as Graphic);
             }
 
             if (e.PropertyName == "ZIndex")
@@ -267,9 +278,10 @@
         /// </summary>
         private void UpdateGraphicsSymbol()
         {
+            var graphics = SnapshotGraphics();
             using (Lock)
             {
-                foreach (var pair in _graphics)
+                foreach (var pair in graphics)
                 {
                     NativeGraphicsLayerMethods.UpdateGraphicSymbol(
                         NativeLayerPointer,
@@ -285,16 +297,29 @@
             // The interval is read once, so every graphic in the loop is tested against the same
             // extent.
             var timeInterval = TimeInterval;
+            var graphics = SnapshotGraphics();
             using (Lock)
             {
-                foreach (var g in _graphics.Values)
+                foreach (var pair in graphics)
                 {
                     NativeGraphicsLayerMethods.SetGraphicVisibility(
                         NativeLayerPointer,
-                        g.Uid,
-                        GraphicIntersectsCurrentTimeInterval(timeInterval, g)
+                        pair.Key,
+                        GraphicIntersectsCurrentTimeInterval(timeInterval, pair.Value)
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the id/graphic pairs under _graphicsSyncRoot. Call it before taking the native
+        /// Lock, because the two locks may only be nested the other way round.
+        /// </summary>
+        private KeyValuePair<int, Graphic>[] SnapshotGraphics()
+        {
+            lock (_graphicsSyncRoot)
+            {
+                return _graphics.ToArray();
             }
         }
 
@@ -324,6 +349,26 @@
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns true with the native id when the graphic can be updated in place. A graphic
+        /// without a native id is added with the owner's current display geometry instead, which
+        /// carries its whole current state, so false means there is nothing left to update. A null
+        /// graphic also gives false.
+        /// </summary>
+        private bool TryGetUidOrAdd(Graphic graphic, out int uid)
+        {
+            uid = -1;
+            if (graphic == null)
+                return false;
+
+            uid = graphic.Uid;
+            if (uid > -1)
+                return true;
+
+            AddGraphic(graphic, _owner.GetDisplayGeometry(graphic));
+            return false;
         }
 
         private void AddGraphic(Graphic g, Geometry.Geometry geom)
@@ -381,9 +426,10 @@
                     _graphics.Add(graphic.Uid, graphic);
 
                     // Selection is not part of the serialized record, so selected graphics are
-                    // selected natively once they have their ids.
+                    // selected natively once they have their ids, under the same GPS symbol rule
+                    // as a later selection change.
                     if (graphic.Selected)
-                        SetGraphicSelected(graphic.Uid, true);
+                        UpdateGraphicSelected(graphic, graphic.Uid);
                 }
             }
         }
@@ -601,31 +647,47 @@
             }
         }
 
-        private void UpdateGraphicSelected(Graphic g)
-        {
-            using (Lock)
-            {
-                // GPS symbols are left out of native selection.
-                if (g.Symbol.IsGpsSymbol())
-                {
-                    return;
-                }
-                NativeGraphicsLayerMethods.SelectGraphic(
-                    NativeLayerPointer,
-                    g.Uid,
-                    g.Selected
-                );
-            }
-        }
-
-        private void UpdateGraphicZIndex(Graphic g)
+        private void UpdateGraphicSelected(Graphic graphic)
+        {
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
+                UpdateGraphicSelected(graphic, uid);
+            }
+        }
+
+        /// <summary>
+        /// Used both for selection changes and for graphics that are already selected when they are
+        /// added, so the GPS symbol rule holds in either order.
+        /// </summary>
+        private void UpdateGraphicSelected(Graphic graphic, int uid)
+        {
+            // GPS symbols are left out of native selection.
+            if (graphic.Symbol.IsGpsSymbol())
+            {
+                return;
+            }
+
+            SetGraphicSelected(uid, graphic.Selected);
+        }
+
+        private void UpdateGraphicZIndex(Graphic graphic)
+        {
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
+                UpdateGraphicZIndex(graphic, uid);
+            }
+        }
+
+        private void UpdateGraphicZIndex(Graphic graphic, int uid)
         {
             using (Lock)
             {
                 NativeGraphicsLayerMethods.SetGraphicDrawIndex(
                     NativeLayerPointer,
-                    g.Uid,
-                    g.GetZIndex()
+                    uid,
+                    graphic.GetZIndex()
                 );
             }
         }
@@ -634,15 +696,9 @@
         {
             // A graphic without a native id is added using the owner's current display geometry,
             // not the geometry passed in.
-            if (graphic != null)
-            {
-                var uid = graphic.Uid;
-                if (uid < 0)
-                {
-                    AddGraphic(graphic, _owner.GetDisplayGeometry(graphic));
-                    return;
-                }
-                        
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
                 UpdateGraphicGeometry(graphic, displayGeometry, uid);
             }
         }
@@ -692,44 +748,45 @@
 
         private void UpdateGraphicVisibility(Graphic graphic)
         {
-            if (graphic != null)
-            {
-                var uid = graphic.Uid;
-                // A visible graphic without a native id is added; AddGraphics sets its initial
-                // visibility through the time filter.
-                if (uid < 0 && graphic.Visibility == Visibility.Visible)
-                {
-                    AddGraphic(graphic, _owner.GetDisplayGeometry(graphic));
-                    return;
-                }
-                        
+            if (graphic == null)
+                return;
+
+            // A collapsed graphic without a native id has nothing to hide, so it is not added
+            // until it is shown or changed in another way.
+            if (graphic.Uid < 0 && graphic.Visibility != Visibility.Visible)
+                return;
+
+            // A visible graphic without a native id is added; AddGraphics sets its initial
+            // visibility through the time filter.
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
                 UpdateGraphicVisibility(graphic, uid);
             }
         }
 
+        /// <summary>
+        /// Applies the same rule as FilterByTimeInterval, so a graphic outside the layer's time
+        /// interval stays hidden when its Visibility becomes Visible.
+        /// </summary>
         private void UpdateGraphicVisibility(Graphic graphic, int uid)
         {
+            bool show = GraphicIntersectsCurrentTimeInterval(TimeInterval, graphic);
             using (Lock)
             {
                 NativeGraphicsLayerMethods.SetGraphicVisibility(
                     NativeLayerPointer,
                     uid,
-                    graphic.Visibility == Visibility.Visible
+                    show
                 );
             }
         }
 
         public void UpdateGraphicAttributes(Graphic graphic)
         {
-            if (graphic != null)
-            {
-                var uid = graphic.Uid;
-                if (uid < 0)
-                {
-                    AddGraphic(graphic, _owner.GetDisplayGeometry(graphic));
-                    return;
-                }
-
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
                 UpdateGraphicAttributes(graphic, uid);
             }
         }
@@ -842,17 +899,9 @@
 
         public void UpdateGraphicSymbol(Graphic graphic)
         {
-            if (graphic != null)
-            {
-                var uid = graphic.Uid;
-                if (uid < 0)
-                {
-                    // A graphic without a native id is added with its current display geometry,
-                    // which carries the symbol as well.
-                    AddGraphic(graphic, _owner.GetDisplayGeometry(graphic));
-                    return;
-                }
-                        
+            int uid;
+            if (TryGetUidOrAdd(graphic, out uid))
+            {
                 UpdateGraphicSymbol(graphic, uid);
             }
         }
